The power detector log tests cover each behaviour at only one point and leave several edges unpinned. The overlapped-analysis test checks only the case where the newer run finishes first. The probe test has a single lasting switch, the FFT test a single frequency, and the interval test has no cursor level between two peaks. Converter and plot peak checks touch only one end of their ranges, and the band dialog loop never checks the region text. The tests should cover these cases so that regressions at the boundaries are caught.

The test class checks the log view models and analyses mostly at a single point each. That was enough to show each feature works, but it leaves the boundaries of the behaviour open. A change that breaks only one side of a range, or only the second of two events, would still pass. I want to widen the coverage at those edges without loosening any existing check.

The overlap case is the most important gap. AnOverlappedAnalysisKeepsOnlyTheNewerResults starts an older run on the full log and a newer run on narrower ranges. It lets the newer run post back first through RunUntil and then drains the older one with RunAll. That pins down one guarantee: stale results do not replace fresh ones. It says nothing about the ordinary order, where the older run completes first and the newer one after it. A guard that is too eager could throw away the newer results, or keep the first result it ever saw. The present test would not notice either fault. I will add a sibling test that builds the same two HeldContexts with the same calls, then runs older.RunAll() followed by newer.RunAll(). The end state must be the newer results: peaks at 100 and 130, two interval pulses, 48 FFT bins, and the newer handle already set. I do not assert what the older run left in between, because whether a superseded run may publish at all is the analysis's own choice. I copy the setup rather than factor it out so that each test reads on its own, as the existing ones do.

The probe change test uses one sequence, in which a single B switch at 6 is reported. It never shows two lasting switches in a row. It also never shows a switch that appears at the very last sample and so cannot have been held at all. I will add a sequence at one-second steps: A at 0 to 3, B at 4 to 7, A at 8 to 11, and C at 12. B and A each hold three seconds, well past the two-second hold the test name describes. The lone C on the final sample holds for no time. The expected result is therefore 4 and 8, and nothing for 12. The sequence stays clear of the two-second threshold itself, because the test does not fix whether that bound is inclusive. The waiting pattern, a ManualResetEventSlim set only when Results is non-null, is copied from the existing test.

The interval test checks -26 dBm, where only the peaks at 20 and 25 count, and -40 dBm, where all four count. I will add a third level, -29 dBm, which splits the two lower peaks. The peak at 100 (-30) falls below the cursor and the one at 130 (-28) stays above it. Under the current expectations that gives pulse starts 20, 25 and 130. The intervals are 5 and 105 samples, which is 0.5 s and 10.5 s at 100 ms per sample, so the mean interval is 5.5 s. Each pulse is still one sample, so the mean pulse duration stays 0.1 s. I deliberately do not assert the standard deviation at this level. The only existing deviation check is at a single interval, where the population formula gives 0 and the sample formula divides by zero, so the file does not pin down which formula is used. The wait condition is the pulse count reaching 3, in the same way the -40 step waits for 4.

The FFT test finds a 7 Hz sine in 1000 samples at 100 samples per second. One frequency does not show that the frequency scale is right across the band. An off-by-one in the scale, or a bin spacing computed from the wrong length, could still land 7 Hz on the right rounded value by chance. I will add a Theory over 2, 13 and 31 Hz with the same sample layout. All three are below the 50 Hz limit set by the sample rate. Each case checks for no error and then rounds the frequency of the largest bin to whole hertz, exactly as the existing test does for 7 Hz. I do not add cursor checks there, because the existing test already covers the cursor against the last bin.

For the axis converters, the time converter is exercised only forward of its start. Times before the start should map linearly to negative axis values. With 100 ms per unit, Start minus 500 ms gives -5, and axis value -2.5 gives Start minus 250 ms. This matters because the graph's visible span can begin before the first sample. The scale converter test checks index 1.5, index 0, the frequency at index 3 and the period string at index -1. I will check index 2, the last valid one, where the frequency is 2 Hz and the period 1/2 = 0.5 s. I will also check the mirror cases just past each end: the frequency at -1 must be NaN and the period string at 3 must be empty. The existing comment already states that indexes outside 0 to 2 give NaN or an empty string, so these asserts only make both ends explicit.

The plot peak test checks a range that overshoots the end of the data and one that starts past it. Two edges are missing. A range that starts before index 0 must be clipped just as an overshooting one is, so -5 to 10 over 1, 5, 3 must still give 5 at location 1. A peak sitting on the last value must be found and not dropped by an exclusive bound. A separate FftDataPlot with 1, 3, 7, searched from 1 to 10, must give 7 at location 2. I use a new plot rather than reassigning DataBuffer on the existing one, so the existing expectations stay as they are.

In the band dialog test, each toggle already checks the enum value and the stored setting, but never the displayed region text. Yet the dialog is checked to show "Region 1" for Region1. I will map each region to its expected text with a small dictionary and assert ItuRegionString inside the loop. Within the same loop I will also check that the band looked up after the switch still contains 100 MHz. That shows the band is looked up again for the new region rather than left stale. Dictionary is already imported, so no new using is needed.

As an example of how the outcome shifts, take the -29 dBm step. Under the present lines the test ends after -40 dBm with four pulses and a mean of 11/3 s, and the case between the two lower peaks is never reached. Under the new lines the cursor moves once more and the test requires three pulses starting at 20, 25 and 130, with a 5.5 s mean. The probe sequence gives a second example. The present test would pass an analysis that reports only the first lasting switch it sees. The new one requires both 4 and 8, and requires that the final C is left out.

Everything added, apart from Instant minus Duration, calls only what the file already calls, in the same way. That covers HeldContext.Start, RunAll, AnalyzeData, AnalyzeDataWithinRange, the converters' getters, PeakYOverRange with an out location, and ToggleItuRegionCommand. It also covers the existing ResultsChanged wait pattern. Theory and InlineData come from xunit, which is already imported.

No existing assertion is removed or weakened. The new checks are either separate tests or extra asserts appended after the existing ones in the same test. The class stays in the SharedState collection, so the extra tests do not run alongside others in that collection.

The file header lists what the further tests check, and the new cases fall under the topics it already names, so it stays accurate as written.

@@ -117,6 +117,15 @@
             graph.HorizontalCursorValue = -40;
             WaitFor(() => container.PeakIntervalAnalysisResults != null && container.PeakIntervalAnalysisResults.PulseStartIndexes.Count == 4);
             Assert.Equal(11.0 / 3, container.PeakIntervalAnalysisResults.MeanIntervalInSecs, 6);
+
+            // At -29 dBm the peak at 100 (-30) drops out while 130 (-28) stays: starts at 20, 25
+            // and 130 give intervals of 0.5 and 10.5 s, whose mean is 5.5 s, and every pulse is
+            // still one sample long.
+            graph.HorizontalCursorValue = -29;
+            WaitFor(() => container.PeakIntervalAnalysisResults != null && container.PeakIntervalAnalysisResults.PulseStartIndexes.Count == 3);
+            Assert.Equal(new[] { 20, 25, 130 }, container.PeakIntervalAnalysisResults.PulseStartIndexes);
+            Assert.Equal(5.5, container.PeakIntervalAnalysisResults.MeanIntervalInSecs, 6);
+            Assert.Equal(0.1, container.PeakIntervalAnalysisResults.MeanPulseDurationInSecs, 6);
         }
 
         [Fact]
@@ -144,6 +153,25 @@
             Assert.True(double.IsNaN(fftGraph.CursorRelativePower));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(13)]
+        [InlineData(31)]
+        public void FftFindsSineFrequenciesAcrossTheBand(int cyclesPerSecond) {
+            // The same 100 samples per second as above, so every frequency here lies below the
+            // 50 Hz limit that the sample rate sets.
+            var samples = Enumerable.Range(0, 1000).Select(i => new Sample {
+                UtcTimeStamp = Start + Duration.FromMilliseconds(10 * i),
+                Voltage = Math.Sin(2 * Math.PI * cyclesPerSecond * i / 100.0)
+            }).ToList();
+            var analysis = new FftAnalysis();
+            Assert.True(analysis.AnalyzeData(samples).WaitOne(10000));
+            FftResults results = analysis.Results;
+            Assert.Equal(FftResultsError.OkNoError, results.Error);
+            int peak = Array.IndexOf(results.FftBins, results.FftBins.Max());
+            Assert.Equal(cyclesPerSecond, results.FrequencyScale[peak], 0);
+        }
+
         [Fact]
         public void AxisConvertersMapBothWays() {
             // One axis unit is 100 ms from the start, so 1500 ms maps to 15 and 2.5 maps back to
@@ -161,6 +189,17 @@
             Assert.Equal(2.0, scale.GetPeriodInSeconds(0), 6);
             Assert.True(double.IsNaN(scale.GetFreqInHz(3)));
             Assert.Equal(string.Empty, scale.GetPeriodString(-1));
+
+            // The other end of the scale: index 2 gives 2 Hz and a period of 1/2 = 0.5 s, and the
+            // indexes just past either end stay NaN or empty as well.
+            Assert.Equal(2.0, scale.GetFreqInHz(2), 6);
+            Assert.Equal(0.5, scale.GetPeriodInSeconds(2), 6);
+            Assert.True(double.IsNaN(scale.GetFreqInHz(-1)));
+            Assert.Equal(string.Empty, scale.GetPeriodString(3));
+
+            // Times before the start map to negative axis values, and those map back again.
+            Assert.Equal(-5, time.GetAxisValue(Start - Duration.FromMilliseconds(500)), 6);
+            Assert.Equal(Start - Duration.FromMilliseconds(250), time.GetInstant(-2.5));
         }
 
         [Fact]
@@ -176,6 +215,21 @@
             analysis.AnalyzeData(samples);
             Assert.True(done.Wait(5000));
             Assert.Equal(new[] { 6 }, analysis.Results);
+        }
+
+        [Fact]
+        public void ProbeChangeReportsEachLastingSwitchButNotOneCutShortByTheEnd() {
+            var analysis = new ProbeChangePointsAnalysis();
+            // B from 4 to 7 and A from 8 to 11 each hold three seconds, so both switches are
+            // reported; the C at 12 is the last sample and holds for no time at all.
+            var names = new[] { "A", "A", "A", "A", "B", "B", "B", "B", "A", "A", "A", "A", "C" };
+            var samples = names.Select((name, i) => new Sample { UtcTimeStamp = Start + Duration.FromSeconds(i), ProbeName = name }).ToList();
+            var done = new ManualResetEventSlim();
+            // Only a non-null Results ends the wait.
+            analysis.ResultsChanged += (s, e) => { if (analysis.Results != null) done.Set(); };
+            analysis.AnalyzeData(samples);
+            Assert.True(done.Wait(5000));
+            Assert.Equal(new[] { 4, 8 }, analysis.Results);
         }
 
         [Fact]
@@ -214,6 +268,36 @@
         }
 
         [Fact]
+        public void OverlappedAnalysesFinishingInOrderEndWithTheNewerResults() {
+            List<Sample> samples = ReadTestLog().GetSamples();
+            List<Sample> firstHalf = samples.Take(100).ToList();
+            var peaks = new LogPeakDetection();
+            var intervals = new PeakIntervalAnalysis();
+            var fft = new FftAnalysis();
+            AutoResetEvent fftDone = null;
+            // The same two runs as above: the older one on the full log, the newer one on the
+            // narrower ranges and the first 100 samples.
+            HeldContext older = HeldContext.Start(() => {
+                peaks.AnalyzeData(samples);
+                intervals.AnalyzeData(samples, -40);
+                fft.AnalyzeData(samples);
+            });
+            HeldContext newer = HeldContext.Start(() => {
+                peaks.AnalyzeDataWithinRange(samples, 90, 50);
+                intervals.AnalyzeDataWithinRange(samples, 0, 60, -40);
+                fftDone = fft.AnalyzeData(firstHalf);
+            });
+            // This time the older run completes first and the newer one after it; whatever the
+            // older run left behind, the newer results must take its place.
+            older.RunAll();
+            newer.RunAll();
+            Assert.Equal(new[] { 100, 130 }, peaks.Results);
+            Assert.Equal(2, intervals.Results.PulseStartIndexes.Count);
+            Assert.Equal(48, fft.Results.FftBins.Length);
+            Assert.True(fftDone.WaitOne(0));
+        }
+
+        [Fact]
         public void PlotPeakSearchesStayInsideTheirData() {
             // The range 0 to 10 covers only the three values, giving peak 5 at index 1; a range
             // that starts past the end gives NaN.
@@ -221,6 +305,14 @@
             Assert.Equal(5, plot.PeakYOverRange(0, 10, out double location));
             Assert.Equal(1, location);
             Assert.True(double.IsNaN(plot.PeakYOverRange(3, 5, out location)));
+
+            // A range that starts before the data is cut to it as well, and a peak on the last
+            // value is found there rather than missed.
+            Assert.Equal(5, plot.PeakYOverRange(-5, 10, out location));
+            Assert.Equal(1, location);
+            var risingPlot = new FftDataPlot { DataBuffer = new[] { 1.0, 3.0, 7.0 } };
+            Assert.Equal(7, risingPlot.PeakYOverRange(1, 10, out location));
+            Assert.Equal(2, location);
 
             var logPlot = new PowerDetectorPlot { TimeConverter = new TimeAxisConverter(Start.WithOffset(Offset.Zero), Duration.FromSeconds(1)) };
             // A log plot with no data returns double.MinValue rather than NaN.
@@ -239,12 +331,15 @@
             Assert.Contains("MHz", dialog.BandFrequencyRangeString);
             Assert.True(dialog.BandStartFrequency <= 100e6 && dialog.BandStopFrequency >= 100e6);
 
-            // Each toggle moves to the next region, wrapping from 3 back to 1, and writes the
-            // choice into the setting.
+            // Each toggle moves to the next region, wrapping from 3 back to 1, writes the choice
+            // into the setting, shows the new region's name and looks the band up again.
+            var regionStrings = new Dictionary<ItuRegion, string> { { ItuRegion.Region1, "Region 1" }, { ItuRegion.Region2, "Region 2" }, { ItuRegion.Region3, "Region 3" } };
             foreach (ItuRegion expected in new[] { ItuRegion.Region2, ItuRegion.Region3, ItuRegion.Region1 }) {
                 dialog.ToggleItuRegionCommand.Execute();
                 Assert.Equal(expected, dialog.ItuRegion);
                 Assert.Equal(expected, setting.Get());
+                Assert.Equal(regionStrings[expected], dialog.ItuRegionString);
+                Assert.True(dialog.BandStartFrequency <= 100e6 && dialog.BandStopFrequency >= 100e6);
             }
             // The database has no band for 1e15 Hz, so the range text becomes the fixed message.
             dialog.Frequency = 1e15;
